The three DrawLine overloads each repeat the same segment-and-color loop. The array and list versions also disagree on how an open path finds its next vertex: one uses a modulo that never wraps, the other does not. Any change to how polylines are colored or closed has to be made three times. I want one shared path, with every overload drawing exactly what it draws today.

Today each overload has its own loop. They all draw the same thing: segment i runs from vertex i to vertex i+1, colored Color.Lerp(color1, color2, (float)i / count). The Line overload always closes the loop. The Vector3[] and List<Vector3> overloads branch on close and then write the loop twice more. That makes five near-identical loop bodies. The open branch of the array overload still indexes with (i+1)%lineVerts.Length, even though its own comment admits the modulo never wraps. The list overload uses plain i+1. The two open paths look different, so a reader has to check that they really agree.

The duplication exists only because the vertices come in two container types. Both Vector3[] and List<Vector3> implement IList<Vector3>, which System.Collections.Generic already provides. So a single private helper taking IList<Vector3> can do the work. It works out the segment count once: count when closing, count - 1 when open. It then runs one loop that indexes the next vertex with (i+1)%count. When the path is open, i+1 stays below count, so the modulo changes nothing. When it is closed, the modulo wraps only on the last segment. The color divisor stays count in both modes, so color2 is still never reached, as the header comment says. I keep all three public overloads with their current signatures, so callers are unaffected. Only their bodies shrink to a single call.

I considered a narrower change: merging just the two branches inside each overload. That leaves three copies across the overloads, and the array/list split still needs two methods. Going through IList<Vector3> removes all of that at once. The Line overload can hand line.vertices straight to the helper. Since that field is indexed and read with Length, it is probably a Vector3 array, and this needs confirming when the change compiles.

Edge cases behave as before. For an empty container, the closed path has zero segments. The open path has count - 1 = -1, so the loop body never runs, just as the old Length-1 and Count-1 bounds did. A single closed vertex still draws one zero-length segment from vertex 0 to itself in color1. The (i+1)%count expression is only evaluated when segments is positive, which means count is positive, so it never divides by zero. The Line overload's comment mentions the modulo. I reword it to describe the loop joining back to the first vertex, and I describe the modulo once on the helper.

Take four vertices in an open array path. The old and new code both draw three segments: 0→1, 1→2 and 2→3, at t 0, 0.25 and 0.5. For three vertices in a closed list, both draw 0→1, 1→2 and 2→0, at t 0, 1/3 and 2/3. A test could pin down these segment endpoints and lerp factors for both container types and both close values, plus the empty and single-vertex cases.

@@ -34,32 +34,25 @@
 	}
 
 	public static void DrawLine (Line line, Color color1, Color color2) {
-		// Closed loop: the modulo joins the last vertex back to the first. With four vertices the
+		// Closed loop: the last vertex joins back to the first. With four vertices the
 		// colors run at t 0, 0.25, 0.5 and 0.75.
-		for (int i=0; i<line.vertices.Length; i++)
-			Debug.DrawLine(line.vertices[i], line.vertices[(i+1)%line.vertices.Length], Color.Lerp(color1, color2, (float)i / line.vertices.Length));
+		DrawPolyline(line.vertices, color1, color2, true);
 	}
 
 	public static void DrawLine (Vector3[] lineVerts, Color color1, Color color2, bool close) {
-		int i=0;
-		if (close) {
-			for (i=0; i<lineVerts.Length; i++)
-				Debug.DrawLine(lineVerts[i], lineVerts[(i+1)%lineVerts.Length], Color.Lerp(color1, color2, (float)i / lineVerts.Length));
-		} else {
-			// Open path: one segment fewer, so the modulo never wraps here.
-			for (i=0; i<lineVerts.Length-1; i++)
-				Debug.DrawLine(lineVerts[i], lineVerts[(i+1)%lineVerts.Length], Color.Lerp(color1, color2, (float)i / lineVerts.Length));
-		}
+		DrawPolyline(lineVerts, color1, color2, close);
 	}
 
 	public static void DrawLine (List<Vector3> lineVerts, Color color1, Color color2, bool close) {
-		int i=0;
-		if (close) {
-			for (i=0; i<lineVerts.Count; i++)
-				Debug.DrawLine(lineVerts[i], lineVerts[(i+1)%lineVerts.Count], Color.Lerp(color1, color2, (float)i / lineVerts.Count));
-		} else {
-			for (i=0; i<lineVerts.Count-1; i++)
-				Debug.DrawLine(lineVerts[i], lineVerts[i+1], Color.Lerp(color1, color2, (float)i / lineVerts.Count));
-		}
+		DrawPolyline(lineVerts, color1, color2, close);
+	}
+
+	// Shared by every DrawLine overload. A closed path draws count segments, the modulo joining
+	// the last vertex back to the first; an open path draws one fewer, so the modulo never wraps.
+	private static void DrawPolyline (IList<Vector3> verts, Color color1, Color color2, bool close) {
+		int count = verts.Count;
+		int segments = close ? count : count - 1;
+		for (int i=0; i<segments; i++)
+			Debug.DrawLine(verts[i], verts[(i+1)%count], Color.Lerp(color1, color2, (float)i / count));
 	}
 }
